In online mode, pressing btnEquip during the BU_ZHENG walkthrough waits for a server result, and every further press is refused until one arrives. If the reply is lost, the player is stuck on that step, and even entering the walkthrough again does not clear the wait. After a reasonable time without a reply, the player should be able to press btnEquip again. A fresh start must never inherit an old wait. Because a retry can produce two replies, a success that no press is waiting for must not advance a step. Offline presses stay as they are.

The online half of the btnEquip branch rests on a single boolean. The first press sets _waitServerResult and returns false. Any later press finds the flag already set, skips the inner block and ends up returning true, which is the refusal. Only charEquipItemResult, equipCharResult and setBattleItemResult set the flag back to false, and all three depend on a reply coming in. If the request or its answer disappears, nothing in this branch ever lets another press through.

Starting again does not help either. enterState sets the tutor state to 0 and subscribes the three handlers, but it leaves _waitServerResult alone. GUITutorStateHandler obtains this handler through attachComponentTo on a game object, so the same instance probably survives from one run to the next; I would still check how that helper treats an existing component. If it is reused, a wait left over from an abandoned run blocks the first btnEquip press of the new one. Clearing the flag beside setTutorState(0) is right in either case.

For the lost reply I want a time limit on the wait. I record Time.realtimeSinceStartup when a press starts waiting, and a later press is accepted once 10 seconds have passed. Real time suits this better than Time.time, because a network delay has nothing to do with the game's time scale. Ten seconds is a judgement: long enough that a slow but healthy server normally answers first, short enough that a player has not given up. It lives in one constant so it is easy to tune.

I check the limit when the button is pressed instead of clearing the flag from a timer in the drawing code. The difference matters for late replies. If a success arrives after 12 seconds and the player has not pressed again, the flag is still set, so the reply still counts and the step advances. A timer that dropped the wait at 10 seconds would force a choice between ignoring that valid answer and accepting replies that nobody is waiting for.

Removing the guard and letting every online press through would also end the lockup, but an impatient player could then send a burst of requests for one step. The guard has a purpose, and it only lacks a way out. Advancing the step by itself after the limit is worse still, since the walkthrough would claim something was equipped when the server never confirmed it.

Allowing a retry creates a new hazard. Two requests may now be outstanding, and the handlers look only at the result and the current step, never at whether a press is waiting. charEquipItemResult accepts a success at sub-steps 2, 4, 6 and 8 of state 3, so a duplicate answer for one of them can satisfy a later one. I therefore make all three handlers advance only when a wait was in progress. They share a small method that clears the flag and reports whether the result was both awaited and successful, so the rule cannot drift between them.

Take a press at 3.2 at second 0 whose answer is delayed. At second 12 the player presses again: the present branch finds _waitServerResult true and refuses, while the new one sees 12 seconds against a limit of 10, restarts the clock and returns false. A press at second 4 is refused under both, which is the behaviour worth keeping.

Now suppose both answers turn up as successes. The first moves 3.2 to 3.3. If the player is at 3.4 when the second arrives and has not yet pressed btnEquip there, the present condition holds and the walkthrough skips to 3.5 with nothing equipped for that step. With the new check the flag is already false, so the result is ignored and 3.4 stays in place.

This does not cover every overlap. The results carry no request identity here, so a duplicate that arrives while the player is already waiting at 3.4 is still taken as that step's answer. Also, any of the three results still ends the wait, as today; if one of a different kind lands first, the matching success that follows no longer advances and the player has to press again. Both need a retry or a stray reply at an unlucky moment, and fixing them properly would mean changing what the server events carry, which is out of proportion here.

Tests should pin down the press rule on both sides of the limit: refused just before 10 seconds, accepted at 10, with the clock restarted by the accepted press. They should confirm that a late success still advances when no retry was made, that a failure lets the next press through at once, and that a success with no wait leaves the step alone in all three handlers. One more should enter the state with a wait pending and check that the first press is accepted. The offline path returns before any of this, so one check that it still advances on the press is enough.

@@ -54,11 +54,13 @@
 
 	/// <summary>
 	/// Starts at state 0, sub-step 0 and hooks the server result events that drive the equip steps.
-	/// It also reports the BU_ZHENG tutor as not finished.
+	/// It also reports the BU_ZHENG tutor as not finished. A wait left over from an earlier run is
+	/// dropped, so the first btnEquip press is always accepted.
 	/// </summary>
 	public override void enterState(EnterStateParam param)
 	{
 		this.setTutorState(0);
+		this._waitServerResult = false;
 		GameConnectionEvent.Instance.charEquipItemEvent += this.charEquipItemResult;
 		GameConnectionEvent.Instance.equipCharEvent += this.equipCharResult;
 		GameConnectionEvent.Instance.setBattleItemEvent += this.setBattleItemResult;
@@ -162,7 +164,8 @@
 			// This branch does not check the state. Offline, any press of btnEquip advances the
 			// sub-step. Online, the first press only marks a wait and returns false, and the
 			// advance comes from a result handler. A second press while still waiting falls
-			// through to return true.
+			// through to return true, unless the wait has lasted SERVER_RESULT_TIMEOUT seconds.
+			// Then the press counts as a retry and starts a new wait.
 			if (name == "btnEquip")
 			{
 				if (!GameConfig.OnlineMode)
@@ -170,9 +173,10 @@
 					this.nextTutorSubStep();
 					return false;
 				}
-				if (!this._waitServerResult)
+				if (this.canStartServerWait())
 				{
 					this._waitServerResult = true;
+					this._waitServerStartTime = Time.realtimeSinceStartup;
 					return false;
 				}
 			}
@@ -505,37 +509,58 @@
 	}
 
 	/// <summary>
-	/// Any result clears the wait, but only a success at one of the list sub-steps 2, 4, 6 or 8 of
-	/// state 3 advances. A failure lets the next btnEquip press start a new wait.
+	/// True when no result is awaited, or when the awaited one is overdue. An overdue wait is not
+	/// cleared here, so a late result still counts until the player presses again.
+	/// </summary>
+	private bool canStartServerWait()
+	{
+		if (!this._waitServerResult)
+		{
+			return true;
+		}
+		return Time.realtimeSinceStartup - this._waitServerStartTime >= SERVER_RESULT_TIMEOUT;
+	}
+
+	/// <summary>
+	/// Clears the wait and returns true only for a success that was awaited. After a retry two
+	/// results can arrive, and the second must not advance a later step.
+	/// </summary>
+	private bool endServerWait(bool result)
+	{
+		bool wasWaiting = this._waitServerResult;
+		this._waitServerResult = false;
+		return wasWaiting && result;
+	}
+
+	/// <summary>
+	/// Any result clears the wait, but only an awaited success at one of the list sub-steps 2, 4, 6
+	/// or 8 of state 3 advances. A failure lets the next btnEquip press start a new wait.
 	/// </summary>
 	private void charEquipItemResult(bool result)
 	{
-		this._waitServerResult = false;
-		if (result && this._tutorState == 3 && (this._tutorSubStep == 2 || this._tutorSubStep == 4 || this._tutorSubStep == 6 || this._tutorSubStep == 8))
+		if (this.endServerWait(result) && this._tutorState == 3 && (this._tutorSubStep == 2 || this._tutorSubStep == 4 || this._tutorSubStep == 6 || this._tutorSubStep == 8))
 		{
 			this.nextTutorSubStep();
 		}
 	}
 
 	/// <summary>
-	/// Only a success while at 2.3 advances. The character ids are not used here.
+	/// Only an awaited success while at 2.3 advances. The character ids are not used here.
 	/// </summary>
 	private void equipCharResult(bool result, string charUID1, string charUID2, string charUID3)
 	{
-		this._waitServerResult = false;
-		if (result && this._tutorState == 2 && this._tutorSubStep == 3)
+		if (this.endServerWait(result) && this._tutorState == 2 && this._tutorSubStep == 3)
 		{
 			this.nextTutorSubStep();
 		}
 	}
 
 	/// <summary>
-	/// Only a success while at 4.2 advances.
+	/// Only an awaited success while at 4.2 advances.
 	/// </summary>
 	private void setBattleItemResult(bool result)
 	{
-		this._waitServerResult = false;
-		if (result && this._tutorState == 4 && this._tutorSubStep == 2)
+		if (this.endServerWait(result) && this._tutorState == 4 && this._tutorSubStep == 2)
 		{
 			this.nextTutorSubStep();
 		}
@@ -600,9 +625,21 @@
 	private GUIMain.GUIComponent _btnItem3;
 
 	/// <summary>
-	/// Set by the first online btnEquip press and cleared by any of the three result handlers.
+	/// Set by an accepted online btnEquip press and cleared by any of the three result handlers or
+	/// by enterState.
 	/// </summary>
 	private bool _waitServerResult;
+
+	/// <summary>
+	/// Real time of the press that started the current wait. Only meaningful while
+	/// _waitServerResult is true.
+	/// </summary>
+	private float _waitServerStartTime;
+
+	/// <summary>
+	/// Seconds without a server result after which btnEquip may be pressed again.
+	/// </summary>
+	private const float SERVER_RESULT_TIMEOUT = 10f;
 
 	/// <summary>
 	/// Declared in order 0 to 4, matching the integer _tutorState values compared throughout this
